Tilt steering reads the raw accelerometer x every physics step, so it only drives straight when the device is held perfectly flat. A player who holds the phone slightly tilted, as most people do, gets a constant sideways drift and a small yaw. Tiny hand tremors also nudge the car. Steering should treat the tilt the player starts with as neutral and ignore a small band around it. There should also be a way to take a new neutral or clear it, for example from a menu. Keyboard steering and the forward push should not change.

Today FixedUpdate clears `dir`, copies `Input.acceleration.x` straight into `dir.x`, caps it at magnitude 1, scales it by `carHorizontalVelocity`, and then uses that one number twice. It overwrites the rigidbody's sideways velocity, and it is the yaw in degrees given to `transform.eulerAngles`. Zero on the accelerometer's x axis is the only reading that means "go straight". That is true only when the device's left and right edges are level.

That is the weakness. Nobody holds a phone exactly level while playing. If the device rests at an x reading of 0.3, the car slides sideways at 0.3 units per second and sits turned 0.3 degrees, with `carHorizontalVelocity` at its constructor value of 1. To go straight, the player has to fight their own grip. Small readings such as 0.03 from a trembling hand also reach the velocity directly, because nothing filters them.

The fix has two parts that both concern the neutral position. The first is a calibration offset: a reading taken once that is subtracted from every later reading. The second is a dead zone around that neutral, where the steering output is zero. Outside the dead zone I rescale, so the output grows from 0 rather than jumping to the dead-zone width. A plain cutoff would give a visible snap in velocity and yaw the moment the tilt crosses the threshold.

The obvious place to take the neutral reading is Start, which already resets `spawnTime` and `carSpeed` for a fresh run. The problem is that the accelerometer does not always have a value on the first frame. In the editor it reports all zeros forever. So Start only resets the state: it sets `tiltOffset` to 0 and marks calibration as pending when `calibrateTiltOnStart` is set. The actual reading is taken in FixedUpdate, the first time `Input.acceleration` is not the zero vector. On a real device, gravity always puts something on at least one axis, so an all-zero vector means "no reading yet" and not "held flat". In the editor the calibration simply never happens. The offset stays 0 and keyboard play behaves as before.

I expose the calibration as a public `CalibrateTilt` so a menu or a pause screen can re-take the neutral while the player holds the device how they like. It returns false and keeps the old neutral when there is no reading. A caller can then tell whether anything happened, and a zero reading cannot wipe a good calibration. A matching `ResetTiltCalibration` puts the offset back to 0 and marks it as done, so a pending start calibration does not overwrite that choice a frame later. These two, plus the three inspector fields, are the whole outward surface. Nothing already public is renamed, and the static `carSpeed`, `carSpeedGlobal` and `spawnTime` that other scripts and the race tests write and read are untouched.

One edge case matters for the offset. If a player starts with the device tipped far over, say x at 0.8, then subtracting 0.8 leaves only 0.2 of headroom on that side before the raw reading tops out at 1. So the stored offset is clamped to `maxTiltOffset`, default 0.5, and the clamp uses the absolute value of the field so a negative inspector value cannot invert the range. With a start reading of 0.8 the neutral becomes 0.5. The player then drifts slightly until they relax their grip, but can still steer fully both ways.

The other side of the offset is fine as it stands. With an offset of 0.3 and a raw reading of -1, the tilt is -1.3. After the dead zone it becomes about -1.316, and the existing `dir.sqrMagnitude > 1` check normalizes it back to -1. I keep that clamp where it is rather than clamping inside the tilt helper, so the cap at 1 still happens in one place before `carHorizontalVelocity` is applied.

The dead zone itself is `tiltDeadZone`, default 0.05. Inside the helper I clamp it to the range 0 to 0.99. A value of 1 or more would otherwise divide by zero or flip the sign in `(magnitude - deadZone) / (1 - deadZone)`. Readings at or below the dead zone return exactly 0, so the velocity's x is overwritten with 0 and the yaw is 0. That is the same "straight" state the current code reaches only at a raw 0.

Here is a worked example with the defaults. The device starts at x 0.3 and stays there. Today `dir.x` is 0.3, so the car drifts at 0.3 units per second and is yawed 0.3 degrees. With the new lines the offset is 0.3, the tilt is 0, and the output is 0. When the player then tips to 0.8, the current code gives 0.8. The new code subtracts 0.3 to get 0.5, then gives (0.5 − 0.05) / 0.95 ≈ 0.474. A flat device with a 0.03 tremor gives 0.03 today and 0 afterwards.

The default for `calibrateTiltOnStart` is true, because the whole point is that the tilt the player starts with should feel like straight. Someone who wants the old raw behaviour can turn calibration off and set the dead zone to 0. Then `ReadTilt` returns `Input.acceleration.x` minus 0 with no rescale, which is what the current line computes. Defaults are set in the constructor next to `carHorizontalVelocity` and `invinceDelay`, because that is where this class initialises its fields.

Keyboard steering stays as it is. The `Horizontal` axis still pushes sideways with a fixed 100000 through `AddRelativeForce`. That force is applied after the velocity overwrite, so calibration does not affect it. The forward forces from `thisCarSpeed`, `carSpeed` and `carSpeedGlobal`, the touch boosts, and the `Vertical` axis are not touched either. The tilt helper is called only inside the `!player_collision.enemyHit` branch, where the raw read used to be. A pending calibration therefore simply waits while the car is stopped after a hit.

Some comments have to be corrected. The header says FixedUpdate steers from device tilt and Start resets `carSpeed` and `spawnTime`. It should mention the neutral reading and that Start also resets the tilt neutral. The comment beside the velocity overwrite says a tilt of 0.5 gives 0.5 units per second. That is now true of the value coming out of the helper, not of the raw accelerometer, so the comment has to say so.

For tests, the editor case is the easiest to pin. With `Input.acceleration` at zero, `CalibrateTilt` must return false and leave the offset unchanged. After `ResetTiltCalibration`, a later `CalibrateTilt` that fails must still leave steering centred at raw 0. If the helper's arithmetic is reachable, I would check these points: with offset 0.3 and dead zone 0.05, a raw 0.3 gives 0 and a raw 0.8 gives about 0.4737. A start reading of 0.8 should store 0.5. A dead zone of 1 must not produce infinity or NaN. The existing race tests on `carSpeed` and `carSpeedGlobal` should pass unchanged, since none of those statics are involved.

One thing probably still needs checking: whether the respawn path creates a new car or reuses this one. A respawn only assigns `spawnTime` and `carSpeedGlobal`, which suggests the same object may live on. In that case Start does not run again and the neutral from the first spawn is kept. That seems acceptable, and the public `CalibrateTilt` is there if a re-take on respawn turns out to be wanted.

@@ -1,9 +1,10 @@
 /*
- * Drives the player car. FixedUpdate pushes it forward and steers it from device tilt. Update
+ * Drives the player car. FixedUpdate pushes it forward and steers it from device tilt, measured
+ * from a neutral reading with a small dead zone around it rather than from a flat device. Update
  * handles the spawn invincibility tint, scoring, and thruster and audio feedback on touch, and
  * LateUpdate keeps the main camera trailing. Every part except the height clamp and the tint stops
  * once player_collision.enemyHit is set. Static carSpeed and carSpeedGlobal scale every forward
- * force, and Start resets carSpeed and spawnTime.
+ * force, and Start resets carSpeed, spawnTime and the tilt neutral.
  */
 using UnityEngine;
 using System;
@@ -46,11 +47,31 @@
 	
 	public ParticleSystem rightThruster;
 	
+	// With calibrateTiltOnStart the first non-zero accelerometer reading after Start becomes the
+	// neutral tilt, so the way the player happens to hold the device steers straight.
+	// CalibrateTilt takes a new neutral at any time; ResetTiltCalibration goes back to flat.
+	public bool calibrateTiltOnStart;
+	
+	// Tilt closer than this to neutral steers nothing; beyond it the tilt is rescaled so the
+	// steering still grows smoothly from 0.
+	public float tiltDeadZone;
+	
+	// The neutral reading is clamped to this, so starting with the device held far over still
+	// leaves room to steer both ways.
+	public float maxTiltOffset;
+	
+	float tiltOffset;
+	
+	bool tiltCalibrated;
+	
 	public car_control() { 
 		carHorizontalVelocity = 1;
 		invinceDelay = 5;
 		speedBarPos = new Rect(Screen.width*.95f, Screen.height*.6f, Screen.width*.03f, Screen.height*.9f);
 		dir = Vector3.zero;
+		calibrateTiltOnStart = true;
+		tiltDeadZone = 0.05f;
+		maxTiltOffset = 0.5f;
 	}
 	
 	public virtual void Start () {
@@ -59,6 +80,11 @@
 		// Physics cannot rotate the car; its only rotation is the yaw set from tilt in
 		// FixedUpdate.
 		rigidbody.freezeRotation = true;
+		
+		// Steering starts from a flat neutral; when calibrateTiltOnStart is set, FixedUpdate
+		// replaces it with the first real accelerometer reading.
+		tiltOffset = 0;
+		tiltCalibrated = !calibrateTiltOnStart;
 		
 		leftThruster.enableEmission = false;
 		rightThruster.enableEmission = false;
@@ -147,7 +173,8 @@
 			// 0 that is 50 per physics step.
 			rigidbody.AddRelativeForce(0, 0, carSpeedGlobal * (thisCarSpeed + carSpeed));
 			
-			dir.x = Input.acceleration.x;
+			// Tilt is taken relative to the neutral reading, with the dead zone removed.
+			dir.x = ReadTilt();
 			
 			// Only x is set, so normalizing caps the tilt at 1 before it is scaled by
 			// carHorizontalVelocity.
@@ -157,7 +184,8 @@
 			
 			Vector3 velocity = rigidbody.velocity;
 			// Sideways velocity is overwritten rather than accelerated, and the same number is
-			// used as yaw in degrees. A tilt of 0.5 gives 0.5 units per second and 0.5 degrees.
+			// used as yaw in degrees. A steering value of 0.5 from ReadTilt gives 0.5 units per
+			// second and 0.5 degrees.
 			velocity.x = dir.x;
 			rigidbody.velocity = velocity;
 			transform.eulerAngles = new Vector3(0, dir.x, 0); 
@@ -188,6 +216,42 @@
 		}
 	}
 	
+	// Takes the current accelerometer x as the neutral tilt, clamped to maxTiltOffset. Returns
+	// false and keeps the old neutral when there is no reading yet (all axes 0, as in the editor).
+	public virtual bool CalibrateTilt () {
+		Vector3 reading = Input.acceleration;
+		if(reading == Vector3.zero)
+			return false;
+		
+		float limit = Mathf.Abs(maxTiltOffset);
+		tiltOffset = Mathf.Clamp(reading.x, -limit, limit);
+		tiltCalibrated = true;
+		return true;
+	}
+	
+	// Drops the neutral so a flat device steers straight again, and cancels a pending start
+	// calibration.
+	public virtual void ResetTiltCalibration () {
+		tiltOffset = 0;
+		tiltCalibrated = true;
+	}
+	
+	// Accelerometer x measured from the neutral. Inside tiltDeadZone it is 0; outside, the
+	// distance past the dead zone is rescaled so a raw step of 1 from neutral still gives 1.
+	float ReadTilt () {
+		if(!tiltCalibrated)
+			CalibrateTilt();
+		
+		float tilt = Input.acceleration.x - tiltOffset;
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.99f);
+		float magnitude = Mathf.Abs(tilt);
+		
+		if(magnitude <= deadZone)
+			return 0;
+		
+		return Mathf.Sign(tilt) * (magnitude - deadZone) / (1 - deadZone);
+	}
+	
 	public virtual void Main () {
 	}
 }
